Owned shop items are saved as a comma-separated string of flags, one per item, but reads of it assume the saved string still matches the current length of the item list. When a ball or field is added after a player has saved purchases, the new item has no flag. Asking whether it is owned, buying it, or listing owned items then throws instead of treating it as not owned. If the list gets shorter, the owned-index array comes back with bogus trailing zeros. Saved ownership should keep working for any list length, in the same stored format.

Ownership is kept in PlayerPrefs under "Bought" plus the shop name, for example "BoughtBalls". The value is a string of '0' and '1' flags separated by commas, so flag i sits at character i*2. GetBoughtProductsPlayerPrefs builds a default string sized to the current list, for example "1,0,0,0,0" for five balls. That default is only used when nothing is saved. Once SetProductBought has written a value, the saved string is returned as-is. Its length is whatever the list length was at that time.

That is the root of the problem. Suppose a player owns items 0 and 2 of five balls, so the saved string is "1,0,1,0,0", nine characters long. A later build adds a sixth ball. The shop probably asks IsProductBought for every index it displays. For index 5 it reads character 10 of a nine-character string and throws IndexOutOfRangeException. Buying that ball fails too: SetProductBought calls Remove(10, 1) on the same string and throws ArgumentOutOfRangeException. GetArrayOfBoughtProductsIndexes loops up to the list count and calls IsProductBought(5), so it throws as well.

The opposite drift is also wrong. GetArrayOfBoughtProductsIndexes sizes its array by splitting on '1' and counting pieces. That count includes flags for items the list no longer has. Take a saved "1,0,0,0,1" and a list of three. The count gives two slots. The loop only finds item 0. The caller gets {0, 0}, a duplicate index that never belonged there. The counting also assumes flag 0 is a '1'. If it were not, the array would be one slot short while the loop still writes index 0 first. For a string like "0,1,0" that means writing past the end of the array.

I want the fix in the one place every ownership read goes through. GetBoughtProductsPlayerPrefs will pad the saved string up to the current list length, adding ",0" for each missing item. The number of stored flags follows from the format: n flags take 2n-1 characters, so the count is (Length + 1) / 2. For "1,0,1,0,0" that is 5, and with six balls one ",0" is appended, giving "1,0,1,0,0,0". IsProductBought(5) then reads '0' and returns false. SetProductBought(5) turns the padded string into "1,0,1,0,0,1" and saves it. The stored format stays the same, just longer, and older readers of the key would still parse it.

I considered rewriting the saved value as soon as a short string is read. I decided against it. A read that writes to PlayerPrefs is surprising, and padding at read time already gives every caller a full-length string. The padding is stored naturally the next time SetProductBought saves. I also keep the default string exactly as it is built today, including its loop. Nothing that reads an unsaved key should see a different value.

For the owned-index array, I will stop predicting its size from the string. Instead I collect indexes into a List<int> and return ToArray. Item 0 is still added first, as the present comment says, and the loop still runs from 1 up to the list count. So "1,0,1,0,0" with five balls still yields {0, 2}. With the shrunk list of three and "1,0,0,0,1", the result is now {0} instead of {0, 0}, because flags beyond the list are never looked at. A caller relying on array length to count owned items gets the true count, which is the reason for the change.

The reflection cast that turns a field name into a list appears in both methods. I pull it into a small private helper that returns the item count. The cast still throws for a field that is not a List<GameObject>, exactly as before. No public name changes. GetArrayOfBoughtProductsIndexes, SetProductBought and IsProductBought keep their signatures and their results for all strings that already match the list length.

Some comments need fixing. The one on IsProductBought says any index past the end of the string throws. After padding, the string covers the whole list, so only an index past the end of the list can still throw. The comment on SetProductBought should say that an item added after the last save can now be bought. The comment on the default builder should describe the padding.

Edge cases I checked. An empty list still gives the default "1,0", with two flags, so no padding happens and the array is {0}, as today. A list of one item also keeps "1,0". A saved string longer than the list is left untouched, so a longer stored value is never truncated or lost. The string and amount debug logs stay. The amount log now reports the real number of collected indexes instead of the split count.

A test should pin down a few things. Save "1,0,1" for a five-item list, then check that IsProductBought(4) is false and that GetArrayOfBoughtProductsIndexes returns {0, 2}. Buying index 4 should store "1,0,1,0,1". A saved string longer than the list should yield only in-range indexes, with no duplicate zeros.

@@ -273,42 +273,50 @@
         }
     }
     /// <summary>
+    /// Number of items in the public field named ShopName, such as "Balls", which must be a
+    /// List&lt;GameObject&gt; or the cast throws.
+    /// </summary>
+    private int GetShopItemCount(string ShopName){
+        return ((List<GameObject>)GetType().GetField(ShopName).GetValue(this)).Count;
+    }
+    /// <summary>
     /// Builds the default ownership string, one flag per item separated by commas, with item 0
-    /// owned: for a list of 5 items the loop adds three "0," and then "0", giving "1,0,0,0,0". The
-    /// list is found by reflection on a public field named ShopName, such as "Balls", which must be
-    /// a List&lt;GameObject&gt; or the cast throws.
+    /// owned: for a list of 5 items the loop adds three "0," and then "0", giving "1,0,0,0,0".
+    /// A saved string written when the list was shorter gets one ",0" per missing item, so "1,0,1"
+    /// read for a list of 5 gives "1,0,1,0,0"; the padding is saved by the next SetProductBought.
     /// </summary>
     private string GetBoughtProductsPlayerPrefs(string ShopName){
         string InitialElement = "1,";
-        int Max = ((List<GameObject>)GetType().GetField(ShopName).GetValue(this)).Count;//Max= this.ShopName.Count
+        int Max = GetShopItemCount(ShopName);//Max= this.ShopName.Count
         for (int i = 1; i < Max - 1; i++)
             InitialElement += "0,";
         InitialElement += "0";
-        return PlayerPrefs.GetString("Bought" + ShopName, InitialElement);
+        string BoughtProducts = PlayerPrefs.GetString("Bought" + ShopName, InitialElement);
+        // Every flag but the last is followed by a comma, so n flags take 2n-1 characters.
+        int StoredFlags = (BoughtProducts.Length + 1) / 2;
+        for (int i = StoredFlags; i < Max; i++)
+            BoughtProducts += ",0";
+        return BoughtProducts;
     }
     public int[] GetArrayOfBoughtProductsIndexes(string ShopName){
         string boughtProductStr = GetBoughtProductsPlayerPrefs(ShopName);
         Debug.Log("boughtProductStr:" + boughtProductStr);
-        // Splitting on '1' yields one more piece than there are '1' characters, so "1,0,1,0,0"
-        // gives 3 pieces and 2 owned items.
-        int BoughtProductAmount = boughtProductStr.Split(new char[1] { '1' }).Length-1;
-        Debug.Log("BoughtProductAmount:" + BoughtProductAmount);
-        int[] BoughtProductIndexes = new int[BoughtProductAmount];
-        Debug.Log("BoughtProductIndexes:" + BoughtProductIndexes);
-        int j = 0;
+        // Only flags of items still in the list are read, so flags saved past its end are ignored
+        // and the array holds exactly the owned indexes.
+        List<int> BoughtProductIndexes = new List<int>();
         // Item 0 is stored first without a check; the loop then starts at 1 and appends each owned
         // index, so "1,0,1,0,0" yields {0, 2}.
-        BoughtProductIndexes[j] = 0;
-        j += 1;
-        for (int i = 1; i < ((List<GameObject>)GetType().GetField(ShopName).GetValue(this)).Count; i++)
+        BoughtProductIndexes.Add(0);
+        int Max = GetShopItemCount(ShopName);
+        for (int i = 1; i < Max; i++)
         {
             if (IsProductBought(i, ShopName))
             {
-                BoughtProductIndexes[j] = i;
-                j += 1;
+                BoughtProductIndexes.Add(i);
             }
         }
-        return BoughtProductIndexes;
+        Debug.Log("BoughtProductAmount:" + BoughtProductIndexes.Count);
+        return BoughtProductIndexes.ToArray();
         
     }
     public int GetChallengeCompletedAmount()
@@ -318,6 +326,8 @@
     /// <summary>
     /// Selects the item and marks it owned. Flag i sits at character i*2 because each flag is
     /// followed by a comma: index 3 replaces character 6, so "1,0,0,0,0" becomes "1,0,0,1,0".
+    /// An item added to the list after the last save is bought on the padded string, so index 5
+    /// turns a saved "1,0,1,0,0" into "1,0,1,0,0,1".
     /// </summary>
     public void SetProductBought(int Index, string ShopName)
     {
@@ -347,8 +357,9 @@
     }
     public bool IsProductBought(int index, string ShopName)
     {
-        // Reads the flag at character index*2 of the ownership string; an index past its end
-        // throws IndexOutOfRangeException.
+        // Reads the flag at character index*2 of the ownership string, which is padded to cover
+        // the whole list; only an index past the end of the list can throw
+        // IndexOutOfRangeException.
         if (GetBoughtProductsPlayerPrefs(ShopName)[index * 2] != '1')
             return false;
         return true;
